When an error description message is caught, the debug output lists its texts with no indication of which is which, and a missing one shows up only as an empty line. Output from other threads can also land in the middle of the block. Make each caught error readable as one unbroken, labelled block that says plainly when a detail is absent, so failures can be diagnosed quickly.

HandleAsync currently makes six separate Debug.WriteLine calls: a separator, a heading, then ExceptionMessage, ExceptionInnerMessage and ExceptionStackTrace as bare values, then the separator again. Nothing says which value is which. The reader has to know the order, and that only works while all three are filled in. An exception without an inner exception is ordinary, so an empty inner message is probably the common case, and it appears as an unexplained blank line. Because each line is its own write, another thread's debug output can fall between them, and so could a second error if two are ever handled at the same time.

Take a message whose ExceptionMessage is "Port closed", whose ExceptionInnerMessage is null and whose ExceptionStackTrace is "   at Station.Open()". Today the part between heading and closing separator is "Port closed", a blank line and the trace line. I want it to read "Message:", "Port closed", "Inner message: (none)", "Stack trace:", "   at Station.Open()". If instead ExceptionMessage is empty and the inner message is "Timeout", today gives a blank line followed by "Timeout", which is easily taken for the main message. With labels it becomes "Message: (none)" and then "Inner message:" above "Timeout".

I build the whole block as one string in DescribeError and pass it to a single Debug.WriteLine. Simply prefixing each existing call with a label would fix the naming but leave the block open to interleaving. Skipping absent details would be shorter, but then the reader cannot tell an absent inner message from a handler that never prints one, so "(none)" is more useful. I put a present value on the line below its label because a stack trace spans several indented lines, and starting it after a label would break their alignment. The value text itself is printed as it is today.

The call to DescribeError sits directly inside the Debug.WriteLine argument on purpose. Debug.WriteLine is conditional on the DEBUG symbol, and its arguments are dropped along with the call, so a build without that symbol does no formatting work, just as it does none now. Switching to Trace would change where and when errors are emitted, which is a different decision. DescribeDetail takes an object and converts it with a null-safe ToString, so it accepts whatever the message properties hold, much as the WriteLine overloads do, and it treats whitespace-only text as absent.

HandleAsync keeps its signature, still returns Task.CompletedTask and still leaves the message untouched. The bootstrapper registers this class as the IDefaultWizardDefinition, and that registration is unaffected. The one visible difference is the debug text, so anything that matches on the old layout would need adjusting. A test can attach a trace listener in a debug build, handle a message with a null inner message, and check that one write arrives with the labels in order, "Inner message: (none)" present and the stack trace unaltered.

@@ -23,6 +23,9 @@
                                                    IDefaultWizardDefinition,
                                                    IHandle<ErrorDescriptionMessage>
   {
+    private const string ReportSeparator = "==================================";
+    private const string MissingDetail = "(none)";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -70,13 +73,34 @@
     {
       // Only writes the error details to the debug output and completes at once; the message is
       // not consumed or altered here.
-      Debug.WriteLine("==================================");
-      Debug.WriteLine("Error Description Message Caught: ");
-      Debug.WriteLine(message.ExceptionMessage);
-      Debug.WriteLine(message.ExceptionInnerMessage);
-      Debug.WriteLine(message.ExceptionStackTrace);
-      Debug.WriteLine("==================================");
+      // The report goes out in one call so that other debug output cannot land inside it.
+      Debug.WriteLine(DescribeError(message));
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the complete, labelled report for one error
+    /// </summary>
+    private static string DescribeError(ErrorDescriptionMessage message)
+    {
+      return string.Join(Environment.NewLine,
+                         ReportSeparator,
+                         "Error Description Message Caught: ",
+                         DescribeDetail("Message", message.ExceptionMessage),
+                         DescribeDetail("Inner message", message.ExceptionInnerMessage),
+                         DescribeDetail("Stack trace", message.ExceptionStackTrace),
+                         ReportSeparator);
+    }
+
+    /// <summary>
+    /// Puts a detail below its label, or states on the label's line that the detail is absent
+    /// </summary>
+    private static string DescribeDetail(string label, object detail)
+    {
+      var text = detail?.ToString();
+      return string.IsNullOrWhiteSpace(text)
+        ? $"{label}: {MissingDetail}"
+        : $"{label}:{Environment.NewLine}{text}";
     }
   }
 }
